The analog clock wheel tool can only show the time of the computer it runs on. Someone who works with people elsewhere and wants a second clock on the wheel for their city has no way to get one. Please let the clock accept an optional `TimeZone` parameter holding a system time zone identifier, and show the time there. A clock without that parameter, or with a blank one, must keep showing local time as it does now. An identifier the system cannot resolve should leave a warning in the log and a working local clock, not a broken tool.

The clock takes its time from a single place, `DateTime.Now` at the top of the hand calculation, and the minute and hour values follow from that. Nothing the tool is configured with has any influence on it, so two clocks on one machine always show the same thing. That one variable is also the natural point to intervene: if `now` holds the wall time of another zone, the arithmetic after it needs no change.

I considered an offset in hours as the option, since it would be simple to parse. It would be wrong for half of the year in any place that observes daylight saving, and whole hours cannot describe a zone such as India's. A system identifier handed to `TimeZoneInfo` carries those rules already. The conversion starts from `DateTime.UtcNow`, because a UTC instant maps to exactly one wall time, whereas a local reading is ambiguous during the hour that repeats in autumn.

Take a machine set to UTC at 12:00:00 with the parameter set to `Asia/Kolkata`. Today the parameter has no effect on the time: `now` is 12:00:00 and `minutes` comes out as 0. With the zone applied, `now` is 17:30:00 and `minutes` is 30, so both hands move, not just the hour hand. With the parameter absent, the new code still reads `DateTime.Now` and `minutes` stays 0. I keep that call for the default case instead of converting to the local zone, so existing clocks follow exactly the path they follow now.

Looking the zone up for every frame would be the shortest version, but a mistyped identifier would then raise and catch an exception and write a warning on each timer tick. I resolve it when parameters are loaded, in `OnInit`, and keep the result in a field where null means local time. `UpdateParameters` ends in `OnInit`, so a replaced set of settings takes effect without restarting the tool. The override calls the base `OnInit` first, since the generic wheel tool probably does its own setup there.

A single modified parameter arrives by another route, `OnParameterModified`. The generic tool's version reads the parameter's value and looks up a plugin action with it, which makes no sense for a zone identifier. So the clock handles its own name there, resolves the zone again and draws, and passes every other name to the base. The comparison ignores case because the parameters live in a dictionary that, by its type name, does too. Whether the generic tool's other code copes with a parameter that is not an action still has to be checked.

Failure has to be mild. `FindSystemTimeZoneById` throws for an unknown identifier and for damaged zone data, and it can throw a `SecurityException` when the zone data cannot be read. Letting any of these out of `OnInit` would break initialisation over a typing mistake. I catch those three, log the offending text and return null, which gives a local clock. A blank value returns null without a warning, because an emptied field is a legitimate way to say local time, and surrounding spaces are trimmed before the lookup.

The field can be replaced by the host while a timer tick is drawing. The frame lock does not cover that write, so the drawing code copies the field into a local variable once. Checking the field and then reading it again could pass null to the conversion if the setting is cleared in between. A frame that uses the previous zone is harmless, as the following tick corrects it.

I leave the default parameters alone, so saved sets and freshly created ones keep their contents and the option exists only where someone supplies it. Tests should pin down that a missing, blank or unknown value yields local time, that only the unknown one logs a warning, that a half-hour zone shifts the minutes, that clearing the value through `UpdateParameters` returns the clock to local time, and that modifying some other parameter still reaches the base handler.

@@ -418,7 +418,8 @@
 
     /// <summary>
     /// One-button clock that draws the hour and minute hands over an embedded dial, adding a second
-    /// hand only while started, and reuses one BitmapBuilder for every frame.
+    /// hand only while started, and reuses one BitmapBuilder for every frame. Shows local time
+    /// unless the TimeZone parameter names another system time zone.
     /// </summary>
     public sealed class WheelToolAnalogClock : WheelToolGeneric, IDisposable
     {
@@ -447,6 +448,13 @@
 
         private Boolean _isDisposed;
 
+        private const String TimeZoneParameterName = "TimeZone";
+
+        /// <summary>
+        /// Zone whose time is shown; null means local time.
+        /// </summary>
+        private TimeZoneInfo _timeZone;
+
         public WheelToolAnalogClock()
             : base("WheelToolAnalogClock_DisplayName", "WheelToolAnalogClock_GroupName", 1)
         {
@@ -465,6 +473,48 @@
         /// Returns 0 for every position, so all touch coordinates map to the same index.
         /// </summary>
         protected override Int32 GetButtonIndex(Int32 x, Int32 y) => 0;
+
+        protected override void OnInit()
+        {
+            base.OnInit();
+            this._timeZone = this.ReadTimeZone();
+        }
+
+        /// <summary>
+        /// The time zone is not an action, so it is handled here and not passed to the base.
+        /// </summary>
+        protected override void OnParameterModified(String parameterName)
+        {
+            if (!String.Equals(parameterName, TimeZoneParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                base.OnParameterModified(parameterName);
+                return;
+            }
+            this._timeZone = this.ReadTimeZone();
+            this.Draw();
+        }
+
+        /// <summary>
+        /// Returns null, meaning local time, when the parameter is absent, blank or unknown to the
+        /// system.
+        /// </summary>
+        private TimeZoneInfo ReadTimeZone()
+        {
+            var timeZoneId = this.GetParameter(TimeZoneParameterName);
+            if (String.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException || ex is System.Security.SecurityException)
+            {
+                Tracer.Warning(String.Format("Cannot use clock time zone <{0}>, showing local time", timeZoneId));
+                return null;
+            }
+        }
 
         protected override void OnStart()
         {
@@ -535,7 +585,9 @@
             this._bitmapBuilder.ResetMatrix();
             this._bitmapBuilder.SetBackgroundImage(this._clockImage);
             this._bitmapBuilder.TranslateToCenter();
-            var now = DateTime.Now;
+            // Read once, because the host can replace the zone while a frame is being drawn.
+            var timeZone = this._timeZone;
+            var now = timeZone == null ? DateTime.Now : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
             // Fractional minutes and hours make the hands move smoothly: at 3:30:30, minutes is
             // 30.5 and hours is about 3.508.
             var minutes = now.Minute + now.Second / 60.0;
